`LineManager.CanDrawLine` allows two segments that cross in an X shape. It only rejects segments that are nearly parallel and overlap. Some rule sets need to refuse any new line that cuts through an existing one, and callers currently have no way to ask for that. I want an opt-in that also rejects a proper crossing, meaning the segments meet at a point strictly inside both.

Touching at a shared endpoint and T-junctions must still be allowed, because splitting handles those. With the opt-in left off, every current result must stay exactly the same.

`CanDrawLine` decides whether a new segment may sit next to an existing one. It starts from a single tolerance, `norm = 0.999f`, and first asks whether the two directions are nearly parallel, using the absolute value of the dot product of the normalized directions. Only inside that branch does it look for overlap: it returns false when an endpoint of one segment lies strictly between the endpoints of the other. Every other configuration falls through to `return true`. So a true crossing, such as the diagonal (0,0)-(2,2) against (0,2)-(2,0), is accepted. The directions of those two segments have a dot product of 0, far from 0.999. The comment above the parallel test reads "交差してるか", but the test checks for parallelism, not intersection.

The result is that the only notion of "cannot draw" is collinear overlap. A game mode that forbids lines from passing through each other cannot express that rule through this class. The caller would have to write its own intersection test and keep it consistent with the parallel tolerance here. That check belongs in the same method, behind a flag that defaults to today's behaviour.

I plan to add an optional `allowCrossing` parameter to `CanDrawLine`, defaulting to true. When it is true, nothing new runs and the method returns exactly what it returns now. When it is false, one extra check runs after the parallel branch: if the segments properly cross, the method returns false. Because the parameter is optional and comes last, every existing four-argument call still compiles and binds the same way. That includes the rule tests that pass two segments, among them the X-shaped pair that is expected to return true.

The crossing test itself is a public static helper named `IsCrossingLine` that sits next to `CanDrawLine`. It is useful on its own, for example when a caller wants to report where drawing failed. It uses the orientation approach. Each segment must have the two endpoints of the other on strictly opposite sides of its supporting line. I compute a side value of -1, 0 or 1 for each endpoint against the other segment and require both products to be negative. A zero anywhere means "on the line", and that makes the product zero. So touching cases drop out naturally instead of needing special-case code.

I considered reusing the parallel/overlap machinery that is already in the method, or `CanSplitLine`, but neither answers this question. `CanSplitLine` tells whether a given point lies between two endpoints, and a crossing point is not one of the inputs. Computing the actual intersection point and then calling `CanSplitLine` twice would work. It would also add a division by a near-zero denominator for almost-parallel lines, plus a second tolerance to reconcile. The sign-only test needs no division and no intersection point.

For the side computation I take the 2D cross product of the normalized direction and the normalized offset to the point, which gives the sine of the angle between them. That makes the decision independent of segment length, matching how the rest of this file works with normalized vectors and dot products. Values whose magnitude is at most a small constant count as zero. I make that constant a private field at the top of the class, `CrossingEpsilon = 0.0001f`, which corresponds to a few thousandths of a degree. The purpose is to stop float noise on a T-junction endpoint from turning it into a "crossing", while staying far tighter than the 0.999 parallel tolerance. The two checks do not fight each other.

Edge cases fall out as follows. Two segments sharing an endpoint, like (0,0)-(1,0) and (1,0)-(2,0), give a side of 0 for the shared point, because `normalized` of a zero vector is zero. They are not a crossing, and the existing overlap checks also return true, so the result stays true. A T-junction such as (0,0)-(2,0) against (1,0)-(1,1) puts (1,0) exactly on the first line, so its side is 0 and the pair does not count as crossing. That is intended, since splitting at such points is the job of `CanSplitLine`. Collinear overlap gives all sides 0 and is still handled, as before, by the parallel branch, which already returns false first. A zero-length segment has a zero direction, so every side measured against it is 0 and it never crosses anything.

Here is the worked example for the diagonal pair. Against the first segment the normalized direction is (0.707, 0.707). The offset to (0,2) normalizes to (0,1) with cross 0.707, giving side 1. The offset to (2,0) normalizes to (1,0) with cross -0.707, giving side -1. The product is -1. Against the second segment the direction is (0.707, -0.707). The offsets to (0,0) and (2,2) normalize to (0,-1) and (1,0), giving crosses of -0.707 and 0.707, and the product is again -1. Both products are negative, so `IsCrossingLine` reports a crossing. `CanDrawLine(V(0,0), V(2,2), V(0,2), V(2,0))` stays true, while the same call with false as the fifth argument returns false.

For a parallel but separate pair, (0,0)-(2,0) and (0,1)-(2,1), both endpoints of the second segment lie on the same side of the first. Their sides are 1 and 1, so the product is 1 and there is no crossing. The parallel branch finds no endpoint between the others either, so the result is true with or without the flag.

The method summary currently claims that the method returns false "only" for the parallel-overlap case. That becomes untrue once the flag is off, so I rewrite it to describe both conditions. I also relabel the comment above the dot-product test as a parallel check ("平行か"), because the method now has a real crossing check and the old label would point readers at the wrong block. I add a short comment in the file's style before the new check, and document `GetSide` at the bottom of the class as private, since it is only an implementation detail of the crossing test.

Nothing else in the class changes. `SetLineTransform`, `CanSplitLine` and `ExistLine` are untouched, and the parallel tolerance and all comparisons inside the parallel branch keep their current values and order. Callers elsewhere in the game that want the stricter rule will have to pass false explicitly. Which callers should do so is probably decided in the game controller and still has to be checked there.

A test should pin down the X-shaped pair returning false with the flag off and true by default. It should show that a shared endpoint and a T-junction both stay true with the flag off, and that the two existing overlap cases still return false with either setting. A direct test of `IsCrossingLine` on a parallel pair and on a zero-length segment would also guard the zero-side handling.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class LineManager
 	{
+		/// <summary>
+		/// Sine of the angle below which a point is treated as lying on a line when checking
+		/// for crossings. About 0.006 degrees, so only float noise is absorbed.
+		/// </summary>
+		private const float CrossingEpsilon = 0.0001f;
+
 		/// <summary>
 		/// 線のオブジェクトの座標、スケール、回転を決める
 		/// </summary>
@@ -40,15 +46,22 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the segments are nearly parallel and an endpoint of one lies
-		/// strictly inside the other.
+		/// Returns false when the segments are nearly parallel and an endpoint of one lies
+		/// strictly inside the other. When allowCrossing is false, also returns false when the
+		/// segments cross at a point strictly inside both of them. Sharing an endpoint or an
+		/// endpoint lying on the other segment is never treated as crossing.
 		/// </summary>
-		public static bool CanDrawLine(Vector2 v11, Vector2 v12, Vector2 v21, Vector2 v22)
+		public static bool CanDrawLine(
+			Vector2 v11,
+			Vector2 v12,
+			Vector2 v21,
+			Vector2 v22,
+			bool allowCrossing = true)
 		{
 			// 0.999 allows about 2.6 degrees of difference in direction.
 			var norm = 0.999f;
 
-			//交差してるか
+			//平行か
 			if (Mathf.Abs(Vector3.Dot((v12 - v11).normalized, (v22 - v21).normalized)) > norm)
 			{
 				//共線しているか
@@ -82,7 +95,26 @@
 				}
 			}
 
+			//交差を許さない場合
+			if (!allowCrossing && IsCrossingLine(v11, v12, v21, v22))
+			{
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the two segments cross at a point strictly inside both of them.
+		/// Touching at an endpoint, an endpoint lying on the other segment, collinear overlap
+		/// and zero-length segments are not counted as crossing.
+		/// </summary>
+		public static bool IsCrossingLine(Vector2 v11, Vector2 v12, Vector2 v21, Vector2 v22)
+		{
+			// Each segment must have the two ends of the other on strictly opposite sides.
+			var side1 = GetSide(v11, v12, v21) * GetSide(v11, v12, v22);
+			var side2 = GetSide(v21, v22, v11) * GetSide(v21, v22, v12);
+			return side1 < 0 && side2 < 0;
 		}
 
 		/// <summary>
@@ -138,5 +170,23 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Which side of the line through begin and end the point lies on: 1 for left, -1 for
+		/// right, 0 when it is on the line within CrossingEpsilon or equal to begin.
+		/// </summary>
+		private static int GetSide(Vector2 begin, Vector2 end, Vector2 point)
+		{
+			var direction = (end - begin).normalized;
+			var offset = (point - begin).normalized;
+
+			// 2D cross product of unit vectors, i.e. the sine of the angle between them.
+			var cross = direction.x * offset.y - direction.y * offset.x;
+			if (Mathf.Abs(cross) <= CrossingEpsilon)
+			{
+				return 0;
+			}
+			return cross > 0 ? 1 : -1;
+		}
 	}
 }
